The code that rebuilds the profiles page on refresh spells out the same steps again and again. Each of the sixteen combos has its own ten-line copy of the checks that validate its value and resend its items. Going back to the first grid row is also written out twice. A change to either rule must be repeated by hand in every copy, and a missed or mispaired one is hard to spot. We want each rule stated in one place, with the page behaving exactly as it does today: same values, same client output, same order.

The bulk of fix_multi_value_controls is one pattern written sixteen times. For each combo it asks whether ItemCount is above zero, and if so passes the variable through getValidValue and echoes the result with AssignAttri. It then asks whether the request is AJAX, and if so sets CurrentValue to the right-trimmed variable and sends the item list as the Values property through AssignProp. Only the control, its internal name, the variable and the variable's name as a string differ between copies.

That costs more than length. Each copy names its variable five times, once of them inside a string, and its control five times, counting the internal name. The compiler accepts a block that validates one variable and echoes another, because they are all strings. A reader who wants to know whether the sixteen blocks really agree has to compare them all, and the one comment that explains the rule sits inside the first of them.

I want one method that holds the rule and sixteen short calls that say which combo they mean. fix_combo_value takes the control, its internal name, the attribute name and the variable by reference. Its body is the present block with those four things as parameters, so the two conditions, their order and the arguments to AssignAttri and AssignProp carry over unchanged.

Passing the variable by reference is deliberate. The method has to read the value, perhaps replace it, and then use the replaced value for CurrentValue. Returning the result would also work, but every call would then name the variable on both sides of an assignment, which brings back one of the chances for a mismatch that I am trying to remove. With ref, the variable is written before AssignAttri runs, just as it is now.

A table of combos with a loop is the other obvious shape. It does not fit well here, because the values live in separate members of the page and a loop would need a delegate or some other indirection to write each one back. Sixteen plain calls stay easy to search by control name, and they match the direct style of the rest of the method.

The attribute name stays a string literal in each call. I could derive it from the variable, but AssignAttri is given literals elsewhere in this method, and a literal keeps the name sent to the client searchable. The price is that the pairing of literal and variable is still checked only by eye. On a single line, with the variable right beside it, that is a far easier check than across a ten-line block.

Take a combo with no items on an AJAX request, with AV53GHLegajo holding "X" followed by two blanks. Under the present lines the first condition is false, so the variable keeps its blanks and AssignAttri is not called; then CurrentValue becomes "X" and the Values property is sent. Under the new lines fix_combo_value receives the same variable, skips the same branch, and sets CurrentValue to "X" without touching the variable. The blanks survive in both cases.

Now take a combo that has items on a request that is not AJAX. Today the variable becomes whatever getValidValue returns and is echoed once, and nothing is sent through AssignProp. The new method does the same, since the second condition is false for the whole request. The AJAX resend must stay outside the item check: an empty combo still has to send its empty list, and folding the two conditions together would quietly drop that.

Order matters to me even where it probably does not matter to the client. The calls keep the present sequence, and the flag AV42GHDescCargos stays between AV96Accion and AV43GHDescripcion, with AV48GHEvDesep between AV56GHTablasDescripcion and AV47GHEvAnalisis. The echoed values and properties therefore go out in the same order as today. I leave the seven flags as they are, because each is already a single expression and one echo.

The second repetition is in RF7X2. Before the grid is configured, and again after the cursor is executed, it sets nGXsfl_40_idx to 1, formats sGXsfl_40_idx from it and calls SubsflControlProps_402. Both times the padded index comes from the same expression: 1 is turned into text and left-padded with zeros to four characters, giving "0001". A change to that format in only one of the two places would give the setup and the first loaded row different suffixes.

I give that trio its own method, start_first_row_402, and call it from both positions. Both calls have to remain. The first gives the control properties a valid suffix during setup, and the second puts the index back to 1 right before the rows are read. At either point the result under the new lines is nGXsfl_40_idx equal to 1 and sGXsfl_40_idx equal to "0001", followed by one call to SubsflControlProps_402, which is what the present lines produce.

Some comments have to move with the code. The note about the AJAX resend says that the pair of steps repeats below for each combo, which stops being true, so its useful part goes to the body of fix_combo_value. The summary of fix_multi_value_controls also claims that every result is echoed with AssignAttri, although a combo without items is not echoed; I narrow that sentence to the flags and let the new summary state the combo rule. The remark about four-digit, zero-padded indexes goes with the row reset.

Nothing changes for callers. The startup code calls fix_multi_value_controls and the rendering code calls RF7X2, and both keep their names, empty parameter lists and effects. The two new methods are protected like their neighbours. One thing still to check is that the sixteen controls are declared as GXCombobox, the platform's combo type, and that the variables are plain string fields, since ref accepts neither a property nor another type. The way they are passed to getValidValue and RTrim makes that probable.

The tests should pin the pairing above all, because a swapped argument is the one mistake this shape still allows. Giving each combo a distinct value and checking every echoed name against its value would catch it. Beyond that, I would cover a combo with items and one without, each with and without AJAX, asserting that an empty one keeps its variable, sends no attribute and still sends Values on AJAX. For the grid, it is enough that the first loaded row carries the suffix "0001".

@@ -30,9 +30,8 @@
       /// <summary>
       /// Brings each flag and combo variable into a value its control accepts. A flag keeps "S"
       /// only after trailing blanks are trimmed, so "S  " stays "S" while blank or "x" becomes "N".
-      /// A combo with items passes its variable through getValidValue; a combo with no items leaves
-      /// the variable unchanged. Every result is echoed with AssignAttri, so the client sees the
-      /// normalised value.
+      /// Each flag is echoed with AssignAttri, so the client sees the normalised value. Each combo
+      /// goes through fix_combo_value, which holds the rule for all of them.
       /// </summary>
       protected void fix_multi_value_controls( )
       {
@@ -40,175 +39,28 @@
          AssignAttri("", false, "AV54GHSinLugTra", AV54GHSinLugTra);
          AV52GHFicFun = StringUtil.StrCmp(StringUtil.RTrim( AV52GHFicFun), "S")==0 ? "S" : "N";
          AssignAttri("", false, "AV52GHFicFun", AV52GHFicFun);
-         if ( cmbavGhdatgenerales.ItemCount > 0 )
-         {
-            AV40GHDatGenerales = cmbavGhdatgenerales.getValidValue(AV40GHDatGenerales);
-            AssignAttri("", false, "AV40GHDatGenerales", AV40GHDatGenerales);
-         }
-         // On AJAX requests the combo's current value and its item list are re-sent as the Values
-         // property. This runs even when the combo has no items, and the same pair of steps
-         // repeats below for each combo.
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhdatgenerales.CurrentValue = StringUtil.RTrim( AV40GHDatGenerales);
-            AssignProp("", false, cmbavGhdatgenerales_Internalname, "Values", cmbavGhdatgenerales.ToJavascriptSource(), true);
-         }
-         if ( cmbavGheducacion.ItemCount > 0 )
-         {
-            AV46GHEducacion = cmbavGheducacion.getValidValue(AV46GHEducacion);
-            AssignAttri("", false, "AV46GHEducacion", AV46GHEducacion);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGheducacion.CurrentValue = StringUtil.RTrim( AV46GHEducacion);
-            AssignProp("", false, cmbavGheducacion_Internalname, "Values", cmbavGheducacion.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhf3100.ItemCount > 0 )
-         {
-            AV50GHF3100 = cmbavGhf3100.getValidValue(AV50GHF3100);
-            AssignAttri("", false, "AV50GHF3100", AV50GHF3100);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhf3100.CurrentValue = StringUtil.RTrim( AV50GHF3100);
-            AssignProp("", false, cmbavGhf3100_Internalname, "Values", cmbavGhf3100.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhdocumentos.ItemCount > 0 )
-         {
-            AV45GHDocumentos = cmbavGhdocumentos.getValidValue(AV45GHDocumentos);
-            AssignAttri("", false, "AV45GHDocumentos", AV45GHDocumentos);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhdocumentos.CurrentValue = StringUtil.RTrim( AV45GHDocumentos);
-            AssignProp("", false, cmbavGhdocumentos_Internalname, "Values", cmbavGhdocumentos.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhlegajo.ItemCount > 0 )
-         {
-            AV53GHLegajo = cmbavGhlegajo.getValidValue(AV53GHLegajo);
-            AssignAttri("", false, "AV53GHLegajo", AV53GHLegajo);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhlegajo.CurrentValue = StringUtil.RTrim( AV53GHLegajo);
-            AssignProp("", false, cmbavGhlegajo_Internalname, "Values", cmbavGhlegajo.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhdatmedicos.ItemCount > 0 )
-         {
-            AV41GHDatMedicos = cmbavGhdatmedicos.getValidValue(AV41GHDatMedicos);
-            AssignAttri("", false, "AV41GHDatMedicos", AV41GHDatMedicos);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhdatmedicos.CurrentValue = StringUtil.RTrim( AV41GHDatMedicos);
-            AssignProp("", false, cmbavGhdatmedicos_Internalname, "Values", cmbavGhdatmedicos.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhfamiliares.ItemCount > 0 )
-         {
-            AV51GHFamiliares = cmbavGhfamiliares.getValidValue(AV51GHFamiliares);
-            AssignAttri("", false, "AV51GHFamiliares", AV51GHFamiliares);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhfamiliares.CurrentValue = StringUtil.RTrim( AV51GHFamiliares);
-            AssignProp("", false, cmbavGhfamiliares_Internalname, "Values", cmbavGhfamiliares.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhcargo.ItemCount > 0 )
-         {
-            AV38GHCargo = cmbavGhcargo.getValidValue(AV38GHCargo);
-            AssignAttri("", false, "AV38GHCargo", AV38GHCargo);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhcargo.CurrentValue = StringUtil.RTrim( AV38GHCargo);
-            AssignProp("", false, cmbavGhcargo_Internalname, "Values", cmbavGhcargo.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhtablas.ItemCount > 0 )
-         {
-            AV55GHTablas = cmbavGhtablas.getValidValue(AV55GHTablas);
-            AssignAttri("", false, "AV55GHTablas", AV55GHTablas);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhtablas.CurrentValue = StringUtil.RTrim( AV55GHTablas);
-            AssignProp("", false, cmbavGhtablas_Internalname, "Values", cmbavGhtablas.ToJavascriptSource(), true);
-         }
-         if ( cmbavAccion.ItemCount > 0 )
-         {
-            AV96Accion = cmbavAccion.getValidValue(AV96Accion);
-            AssignAttri("", false, "AV96Accion", AV96Accion);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavAccion.CurrentValue = StringUtil.RTrim( AV96Accion);
-            AssignProp("", false, cmbavAccion_Internalname, "Values", cmbavAccion.ToJavascriptSource(), true);
-         }
+         fix_combo_value( cmbavGhdatgenerales, cmbavGhdatgenerales_Internalname, "AV40GHDatGenerales", ref AV40GHDatGenerales) ;
+         fix_combo_value( cmbavGheducacion, cmbavGheducacion_Internalname, "AV46GHEducacion", ref AV46GHEducacion) ;
+         fix_combo_value( cmbavGhf3100, cmbavGhf3100_Internalname, "AV50GHF3100", ref AV50GHF3100) ;
+         fix_combo_value( cmbavGhdocumentos, cmbavGhdocumentos_Internalname, "AV45GHDocumentos", ref AV45GHDocumentos) ;
+         fix_combo_value( cmbavGhlegajo, cmbavGhlegajo_Internalname, "AV53GHLegajo", ref AV53GHLegajo) ;
+         fix_combo_value( cmbavGhdatmedicos, cmbavGhdatmedicos_Internalname, "AV41GHDatMedicos", ref AV41GHDatMedicos) ;
+         fix_combo_value( cmbavGhfamiliares, cmbavGhfamiliares_Internalname, "AV51GHFamiliares", ref AV51GHFamiliares) ;
+         fix_combo_value( cmbavGhcargo, cmbavGhcargo_Internalname, "AV38GHCargo", ref AV38GHCargo) ;
+         fix_combo_value( cmbavGhtablas, cmbavGhtablas_Internalname, "AV55GHTablas", ref AV55GHTablas) ;
+         fix_combo_value( cmbavAccion, cmbavAccion_Internalname, "AV96Accion", ref AV96Accion) ;
          // AV42GHDescCargos follows the same S/N rule as the flags at the top. The blocks can sit
          // in any order because each one touches only its own variable and control.
          AV42GHDescCargos = StringUtil.StrCmp(StringUtil.RTrim( AV42GHDescCargos), "S")==0 ? "S" : "N";
          AssignAttri("", false, "AV42GHDescCargos", AV42GHDescCargos);
-         if ( cmbavGhdescripcion.ItemCount > 0 )
-         {
-            AV43GHDescripcion = cmbavGhdescripcion.getValidValue(AV43GHDescripcion);
-            AssignAttri("", false, "AV43GHDescripcion", AV43GHDescripcion);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhdescripcion.CurrentValue = StringUtil.RTrim( AV43GHDescripcion);
-            AssignProp("", false, cmbavGhdescripcion_Internalname, "Values", cmbavGhdescripcion.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhcompetencias.ItemCount > 0 )
-         {
-            AV39GHCompetencias = cmbavGhcompetencias.getValidValue(AV39GHCompetencias);
-            AssignAttri("", false, "AV39GHCompetencias", AV39GHCompetencias);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhcompetencias.CurrentValue = StringUtil.RTrim( AV39GHCompetencias);
-            AssignProp("", false, cmbavGhcompetencias_Internalname, "Values", cmbavGhcompetencias.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhdiccompetencias.ItemCount > 0 )
-         {
-            AV44GHDicCompetencias = cmbavGhdiccompetencias.getValidValue(AV44GHDicCompetencias);
-            AssignAttri("", false, "AV44GHDicCompetencias", AV44GHDicCompetencias);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhdiccompetencias.CurrentValue = StringUtil.RTrim( AV44GHDicCompetencias);
-            AssignProp("", false, cmbavGhdiccompetencias_Internalname, "Values", cmbavGhdiccompetencias.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhtablasdescripcion.ItemCount > 0 )
-         {
-            AV56GHTablasDescripcion = cmbavGhtablasdescripcion.getValidValue(AV56GHTablasDescripcion);
-            AssignAttri("", false, "AV56GHTablasDescripcion", AV56GHTablasDescripcion);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhtablasdescripcion.CurrentValue = StringUtil.RTrim( AV56GHTablasDescripcion);
-            AssignProp("", false, cmbavGhtablasdescripcion_Internalname, "Values", cmbavGhtablasdescripcion.ToJavascriptSource(), true);
-         }
+         fix_combo_value( cmbavGhdescripcion, cmbavGhdescripcion_Internalname, "AV43GHDescripcion", ref AV43GHDescripcion) ;
+         fix_combo_value( cmbavGhcompetencias, cmbavGhcompetencias_Internalname, "AV39GHCompetencias", ref AV39GHCompetencias) ;
+         fix_combo_value( cmbavGhdiccompetencias, cmbavGhdiccompetencias_Internalname, "AV44GHDicCompetencias", ref AV44GHDicCompetencias) ;
+         fix_combo_value( cmbavGhtablasdescripcion, cmbavGhtablasdescripcion_Internalname, "AV56GHTablasDescripcion", ref AV56GHTablasDescripcion) ;
          AV48GHEvDesep = StringUtil.StrCmp(StringUtil.RTrim( AV48GHEvDesep), "S")==0 ? "S" : "N";
          AssignAttri("", false, "AV48GHEvDesep", AV48GHEvDesep);
-         if ( cmbavGhevanalisis.ItemCount > 0 )
-         {
-            AV47GHEvAnalisis = cmbavGhevanalisis.getValidValue(AV47GHEvAnalisis);
-            AssignAttri("", false, "AV47GHEvAnalisis", AV47GHEvAnalisis);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhevanalisis.CurrentValue = StringUtil.RTrim( AV47GHEvAnalisis);
-            AssignProp("", false, cmbavGhevanalisis_Internalname, "Values", cmbavGhevanalisis.ToJavascriptSource(), true);
-         }
-         if ( cmbavGhevtablas.ItemCount > 0 )
-         {
-            AV49GHEvTablas = cmbavGhevtablas.getValidValue(AV49GHEvTablas);
-            AssignAttri("", false, "AV49GHEvTablas", AV49GHEvTablas);
-         }
-         if ( context.isAjaxRequest( ) )
-         {
-            cmbavGhevtablas.CurrentValue = StringUtil.RTrim( AV49GHEvTablas);
-            AssignProp("", false, cmbavGhevtablas_Internalname, "Values", cmbavGhevtablas.ToJavascriptSource(), true);
-         }
+         fix_combo_value( cmbavGhevanalisis, cmbavGhevanalisis_Internalname, "AV47GHEvAnalisis", ref AV47GHEvAnalisis) ;
+         fix_combo_value( cmbavGhevtablas, cmbavGhevtablas_Internalname, "AV49GHEvTablas", ref AV49GHEvTablas) ;
          // The last three flags use the same rule, so only an exact "S" after the right trim
          // survives.
          AV89usuarios = StringUtil.StrCmp(StringUtil.RTrim( AV89usuarios), "S")==0 ? "S" : "N";
@@ -220,6 +72,27 @@
       }
 
       /// <summary>
+      /// Normalises one combo variable. A combo with items passes the variable through
+      /// getValidValue and echoes the result under attname; a combo with no items leaves the
+      /// variable unchanged and echoes nothing.
+      /// </summary>
+      protected void fix_combo_value( GXCombobox combo, string internalname, string attname, ref string value )
+      {
+         if ( combo.ItemCount > 0 )
+         {
+            value = combo.getValidValue(value);
+            AssignAttri("", false, attname, value);
+         }
+         // On AJAX requests the combo's current value and its item list are re-sent as the Values
+         // property. This runs even when the combo has no items.
+         if ( context.isAjaxRequest( ) )
+         {
+            combo.CurrentValue = StringUtil.RTrim( value);
+            AssignProp("", false, internalname, "Values", combo.ToJavascriptSource(), true);
+         }
+      }
+
+      /// <summary>
       /// Entry point for a refresh. Hashes are sent before RF7X2 rebuilds the grid, and footer
       /// hashes are added only in full AJAX mode.
       /// </summary>
@@ -237,6 +110,17 @@
       {
          /* GeneXus formulas. */
          context.Gx_err = 0;
+      }
+
+      /// <summary>
+      /// Puts the grid row index back to 1 and refreshes the row's control properties to match.
+      /// </summary>
+      protected void start_first_row_402( )
+      {
+         nGXsfl_40_idx = 1;
+         // Row indexes are kept as four-digit, zero-padded strings, so index 1 becomes "0001".
+         sGXsfl_40_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_40_idx), 4, 0), 4, "0");
+         SubsflControlProps_402( ) ;
       }
 
       /// <summary>
@@ -255,10 +139,7 @@
             GrdlugtraContainer.ClearRows();
          }
          wbStart = 40;
-         nGXsfl_40_idx = 1;
-         // Row indexes are kept as four-digit, zero-padded strings, so index 1 becomes "0001".
-         sGXsfl_40_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_40_idx), 4, 0), 4, "0");
-         SubsflControlProps_402( ) ;
+         start_first_row_402( ) ;
          bGXsfl_40_Refreshing = true;
          GrdlugtraContainer.AddObjectProperty("GridName", "Grdlugtra");
          GrdlugtraContainer.AddObjectProperty("CmpContext", "");
@@ -290,9 +171,7 @@
          pr_default.execute(0, new Object[] {GXPagingFrom2, GXPagingTo2});
          // The index goes back to 1 after the early-exit check, so the first loaded row takes the
          // suffix "0001".
-         nGXsfl_40_idx = 1;
-         sGXsfl_40_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_40_idx), 4, 0), 4, "0");
-         SubsflControlProps_402( ) ;
+         start_first_row_402( ) ;
          // Rows are read until the cursor reports status 101, the same status that sets
          // GRDLUGTRA_nEOF, or until GRDLUGTRA_nCurrentRecord reaches the page size. That counter
          // is not changed in this method itself.
